The view factory remembers the most recent main export, details, web, update and upload window, but it never lets go of one. After the user closes a window, its property still hands out the dead window, and that window and its view model stay in memory until another of the same kind is created. Each window property should be null again once the window it holds has closed. Closing an older window must not lose a newer one of the same kind. Creating windows should otherwise work as today, including what the create methods return.

The five window methods all have the same shape. Each builds a WPF window, sets the given view model as its DataContext, assigns the window to a property of the same name and returns that property. The assignment is the only thing that ever happens to the property, so its value changes only when the next window of that kind is created. Nothing in these methods reacts to the window being closed.

That has two consequences. The first is lifetime: the factory holds a strong reference to a closed window, and through DataContext to its view model and whatever that model reaches. For an upload or web window that could be a fair amount of state. How long it lasts depends on how long the factory lives, which is probably as long as the export module is in use, though I have to check that.

The second consequence is about meaning. The comment on MainExportView says it is null until its create method has run once, so a reader naturally takes a non-null value to mean there is a window to work with. After a close that is wrong. A WPF window cannot be shown again once closed; calling Show on it throws InvalidOperationException. A property that still offers such a window invites exactly that mistake, and the value itself gives no hint.

The right moment to let go is the Closed event. Closing would be too early, because a handler can cancel it and the window then stays on screen while the factory has already forgotten it. Closed is raised only when the close has really gone through. Hiding a window does not raise it, which is also what I want, since a hidden window can be shown again and should remain reachable.

Setting the property to null without looking would introduce a fault of its own. Suppose CreateUploadWindowView runs twice, giving window A and then window B, and the user closes A afterwards. Today UploadWindowView is B throughout. A careless handler on A would wipe out B. So the handler compares the property's current value with its own window by reference and clears it only on a match: closing A leaves B in place, and closing B gives null.

The simple case reads as follows. CreateDetailsView is called once and returns window D, so DetailsView is D both today and afterwards. The user closes D. Under the present lines DetailsView is still D, a window that can no longer be shown. Under the new ones the Closed handler sees that DetailsView is D and sets it to null, which is the same value the property has before any details window exists.

I could write the subscription out in each of the five methods, but the comparison is the part that is easy to get wrong, and five copies are five chances to name the wrong property. I prefer one private helper, KeepUntilClosed, which stores the window, subscribes to Closed and returns the window. Each create method passes the window it has built, a delegate that reads its property and one that writes it. The pairing of window and property then stands in one short call.

Another route is a single dictionary from window type to current window, with the properties reading from it. That would shorten the calls, but it swaps plain property reads for lookups in a shared collection, and a dictionary is not safe to read on one thread while another changes it. Replacing a single reference has no such trouble. Weak references would free memory eventually, but the property would go on offering a closed window until a collection happened to run, so the second problem would remain.

The helper is generic with the constraint that the type is both a Window and an IWindow. The Closed event comes from the WPF base class, while the properties and return values are typed IWindow, so it needs both sides, and the constraint gives that without casts. The header describes these types as WPF windows, and returning them as IWindow already shows the other half. Window lives in System.Windows, so that namespace has to be imported next to System.Windows.Controls.

Construction stays inside each create method with the same object initializer. I could let the helper create the instance too, through a new() constraint, but that adds a demand on the constructors for little gain. Keeping construction in place also preserves a detail: the window is fully built, DataContext included, before the property is touched. If a constructor throws, the property keeps its earlier value, just as it does at present.

The return value needs a little care. Today the methods return the property; with the helper they return the window itself. At that moment the two are the same object, so the caller of a create method receives what it receives now. The reference a caller holds is untouched by the close: the window keeps its DataContext, so code that reads a result from the view model after the window has gone can do so through that reference or through the model it passed in.

What callers will notice is a read through the factory after the close. ShowDialog returns once the window has closed, so code that shows a dialog and then goes back to the factory property gets null where it used to get the closed window. The same holds inside a Closed handler that a caller attaches to the returned window, because the factory subscribes first and its handler runs first. That difference is the purpose of the change, but uses of the five properties still have to be checked for it. Null is already a value they can have, since they start that way.

The subscription creates no new lifetime problem. The handler is held by the window and refers to the window and, through the delegates, to the factory. That makes a window keep the factory alive, not the reverse, and once the property is cleared the window and its handler can be collected together. I therefore see no need to unsubscribe. The comments do need to follow: the header, the remark in CreateMainExportView and the summary on MainExportView all have to say that a window is kept only until it closes.

Tests need an STA thread, as anything creating WPF windows does. For each of the five kinds I would pin down that the property equals the returned window after creation and is null after that window closes. One more should create two windows of the same kind, close the first and expect the second to remain, then close the second and expect null. A last one should cancel the close in a Closing handler and check that the property still holds the window.

@@ -1,12 +1,14 @@
 /*
  * Creates the export module's WPF windows and user controls, each with the given view model set as
  * its DataContext. Each window-creating method also stores the new window in a matching read-only
- * property, so the most recent window of each kind stays reachable. User controls are returned
+ * property, so the most recent window of each kind stays reachable until it is closed; after that
+ * the property is null again. User controls are returned
  * without being kept. Property panels differ from the rest: they come from per-community creator
  * delegates supplied at construction and are looked up by community id.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using MITETOR.Utils.Client.Interface;
 using MITETOR.WebCommunity.Core.View;
@@ -32,51 +34,84 @@
         public IWindow CreateMainExportView(IMainExportViewModel viewModel)
         {
             // The new window replaces whatever MainExportView held before; only the most recent
-            // window of this kind is kept.
-            MainExportView = new MainExportView()
-            {
-                DataContext = viewModel,
-            };
-
-            return MainExportView;
+            // window of this kind is kept, and only until it is closed.
+            return KeepUntilClosed(
+                new MainExportView()
+                {
+                    DataContext = viewModel,
+                },
+                () => MainExportView,
+                window => MainExportView = window);
         }
 
         public IWindow CreateDetailsView(IDetailsViewModel viewModel)
         {
-            DetailsView = new DetailsView()
-            {
-                DataContext = viewModel,
-            };
-
-            return DetailsView;
+            return KeepUntilClosed(
+                new DetailsView()
+                {
+                    DataContext = viewModel,
+                },
+                () => DetailsView,
+                window => DetailsView = window);
         }
 
         public IWindow CreateWebView(IWebViewModel viewModel)
         {
-            WebView = new WebView {
-                DataContext = viewModel,
-            };
-            return WebView;
+            return KeepUntilClosed(
+                new WebView()
+                {
+                    DataContext = viewModel,
+                },
+                () => WebView,
+                window => WebView = window);
         }
 
         public IWindow CreateUpdateView(IUpdateViewModel viewModel)
         {
-            UpdateView = new UpdateView()
-            {
-                DataContext = viewModel,
-            };
-
-            return UpdateView;
+            return KeepUntilClosed(
+                new UpdateView()
+                {
+                    DataContext = viewModel,
+                },
+                () => UpdateView,
+                window => UpdateView = window);
         }
 
         public IWindow CreateUploadWindowView(IUploadWindowViewModel viewModel)
         {
-            UploadWindowView = new UploadWindowView()
-            {
-                DataContext = viewModel,
-            };
-
-            return UploadWindowView;
+            return KeepUntilClosed(
+                new UploadWindowView()
+                {
+                    DataContext = viewModel,
+                },
+                () => UploadWindowView,
+                window => UploadWindowView = window);
+        }
+
+        /// <summary>
+        /// Stores a new window as the current one of its kind and drops it again when it closes, so
+        /// that a closed window and its view model are not held for as long as the factory lives.
+        /// </summary>
+        /// <param name="window">The window that has just been built.</param>
+        /// <param name="getKept">Reads the property that belongs to this kind of window.</param>
+        /// <param name="setKept">Writes that same property.</param>
+        private static IWindow KeepUntilClosed<TWindow>(
+            TWindow window, Func<IWindow> getKept, Action<IWindow> setKept)
+            where TWindow : Window, IWindow
+        {
+            setKept(window);
+
+            window.Closed += (sender, e) =>
+            {
+                // A newer window of the same kind may have taken over the property in the meantime;
+                // it has to stay reachable when the older one closes.
+                if (ReferenceEquals(getKept(), window))
+                {
+                    setKept(null);
+                }
+            };
+
+            return window;
         }
 
         /// <summary>
@@ -147,7 +182,10 @@
         }
 
         /// <summary>
-        /// Set only by CreateMainExportView; it is null until that method has run once.
+        /// Set by CreateMainExportView; it is null until that method has run, and null again once
+        /// the window it holds has closed. The other window properties work the same way with their
+        /// own create methods. Code that needs a window after it has closed should hold on to the
+        /// reference returned by the create method.
         /// </summary>
         public IWindow MainExportView
         {
